When the account website is overloaded or rate-limiting, it answers a signed call with 503 or 429 and usually says in a Retry-After header how long to wait. Today every such answer fails immediately with "service.example answered 503." and sync stops, even when the site asked for only a few seconds' pause. Signed calls should honour a short requested wait and try once more. A wait that is too long should fail with a message telling the user when to try again. The longest acceptable wait should be configurable, including turning the waiting off.

CallAsync already has a small retry loop. On the first attempt, an HttpRequestException that was not caused by the caller's cancellation leads to a one-second Task.Delay and a second send. Every other outcome either throws or leaves the loop through `break`. Once SendAsync returns a response, its status is not looked at until after the loop. There a 401 becomes the signed-out exception, and any other non-success status becomes a SyncException. That exception carries the body's "error" field, or failing that "service.example answered {code}.". The comment at the top of the method says retries happen only for transport failures and "never for 4xx".

That leaves a gap for a service that sync talks to repeatedly. A 503 or 429 carrying Retry-After is the server saying plainly that it did not handle the request and when it will. The client ignores that and treats it like any hard failure. For example, a 503 with "Retry-After: 5" and a gateway page for a body gives json null after the parse. The caller gets "service.example answered 503." and the whole sync run aborts, although waiting five seconds would probably have worked.

I want the loop itself to recognise a busy answer, not a wrapper in the sync engine. The loop already owns the policy of one retry and builds a fresh HttpRequestMessage for each attempt. That is exactly what resending needs, since HttpClient refuses to send the same request twice. Putting the check in the same loop keeps a single budget of one retry for both kinds of trouble. It also keeps the caller's token flowing into the delay.

The check goes right after the try/catch, before the `break`. If this is attempt 1 and the response is a busy answer whose wait is acceptable, I dispose the response, await Task.Delay for that wait with `ct`, and `continue`. The `using var req` at the top of the loop body disposes the old request as usual. The definite assignment of `res` is unaffected, because every catch still either throws or continues. Since the retry is tied to `attempt == 1`, a transport failure followed by a busy answer on the second attempt does not wait again. The method still sends at most two requests, which matches the existing promise of one retry.

Reading the header has two forms. RetryConditionHeaderValue exposes either Delta, for a number of seconds, or Date, for an absolute time. I take Delta when present. Otherwise I take Date minus DateTimeOffset.UtcNow, with an explicit cast to TimeSpan? so the null-coalescing expression types cleanly. A date already in the past clamps to zero, meaning ready now. Only ServiceUnavailable and TooManyRequests count. A Retry-After on a 500 or 302 is not a request to come back. A 503 without the header yields null, so it keeps failing at once as today. I do not want to invent a wait the server never asked for.

The option is a static `MaxRetryAfter`, next to the static `BaseUrl`. It is global, like the other setting, and needs no change to the constructor that SyncEngine and the tests use. It defaults to ten seconds. The shared client times out after 30 seconds, and a ten-second sleep followed by a slow second request still keeps one CallAsync well under a minute in the common case. A requested wait longer than the cap is not retried. Setting it to TimeSpan.Zero or less turns waiting off completely, including a "Retry-After: 0". I check `MaxRetryAfter > TimeSpan.Zero` explicitly instead of relying on `wait <= MaxRetryAfter`, which would still let a zero wait through.

When the call does give up on a busy answer, the message should say when to come back. I keep the existing order of preference. The body's "error" text still wins, because the server knows best what it meant. Between that and the bare status-code text, I add a busy message for 503 or 429 with a readable Retry-After: "service.example is busy. Try again in N seconds." N is rounded up to whole seconds, and at least 1, so a past date never says "0 seconds". It uses "second" when N is 1. Any other failure, or a busy answer without the header, still gives "service.example answered {code}." word for word.

Two examples under the new lines. A first answer of 503 with "Retry-After: 5" waits five seconds and resends. If the second answer is 200 with an object body, that object is returned and the caller never learns of the hiccup. A 429 with "Retry-After: 120" and no JSON body exceeds the ten-second cap, so it is not retried. It throws "service.example is busy. Try again in 120 seconds." instead of today's "service.example answered 429.". A 429 whose body is {"error":"slow down"} still throws "slow down".

The 401 test comes before the general failure and stays as it is. A 401 is never busy, so the retry check cannot swallow a signed-out answer either. RequestedWait returns null for any status other than the two busy codes.

Retrying a POST deserves a thought. SyncEngine posts to "connections", so a busy answer to that push would now be sent again. A server that replies 503 or 429 with Retry-After has by definition refused the work. That makes the resend safe in the same sense the existing transport retry already assumes for POSTs. I am not widening the set of resent requests beyond what the server explicitly declined.

Cancellation keeps working. Task.Delay receives `ct`, so a user cancel during the wait surfaces as a cancellation, just as it does during the existing one-second transport pause. It is not converted into a SyncException, because the catch filters only apply to SendAsync.

I leave the sign-in token exchange alone. It posts a one-time code on the shared client and is a separate flow with its own failure text. The task is about signed calls. The XML summary on CallAsync gains a sentence about busy answers, and the comment above the loop has to change. It currently says "never for 4xx", which becomes false for 429.

The helpers are small and private. RequestedWait reads the status and the header. RetryDelay applies the cap. BusyMessage formats the text. Splitting them this way keeps the loop and the throw each to one readable condition, and it means the loop and the message cannot disagree about what counts as busy.

A test against the stub server should pin down four things. First, a 503 with "Retry-After: 0" followed by a normal answer succeeds, with exactly two requests received. Second, a 503 with a Retry-After above MaxRetryAfter throws the busy message after exactly one request. Third, with MaxRetryAfter set to TimeSpan.Zero, even "Retry-After: 0" is not retried. Fourth, a 503 without the header still gives "service.example answered 503.". Since the option is static, each test must restore it afterwards, as the stub server probably does for BaseUrl.

@@ -15,6 +15,13 @@
     public static Uri BaseUrl { get; set; } = new("https://service.example/api/account/");
 
     /// <summary>
+    /// The longest a signed call waits when the website answers 503 or 429 with a Retry-After
+    /// header, before trying once more. A longer requested wait fails the call straight away with
+    /// a message saying when to come back; TimeSpan.Zero (or less) turns the waiting off.
+    /// </summary>
+    public static TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Calls share one client unless a caller passes its own. The shared one times out after 30
     /// seconds.
     /// </summary>
@@ -29,14 +36,17 @@
         return client;
     }
 
-    /// <summary>Signed call. GET/DELETE pass no body; PATCH/POST pass JSON.</summary>
+    /// <summary>Signed call. GET/DELETE pass no body; PATCH/POST pass JSON. A busy answer
+    /// (503 or 429) that names a wait within MaxRetryAfter is retried once after that wait.</summary>
     /// <exception cref="SyncException">Auth problems carry SignedOut=true so the UI
     /// can drop back to the sign-in card.</exception>
     public async Task<JsonObject> CallAsync(HttpMethod method, string path,
                                             JsonNode? body = null, CancellationToken ct = default)
     {
-        // One retry (~1s) for transport failures only: skipped on user cancellation
-        // and never for 4xx, so a flaky network heals without re-entering a sign-in.
+        // At most one retry. Transport failures wait ~1s; a 503 or 429 that names its wait in
+        // Retry-After waits that long when it is within MaxRetryAfter. Nothing is retried on user
+        // cancellation or for any other 4xx, so a flaky network or a busy site heals without
+        // re-entering a sign-in.
         HttpResponseMessage res;
         for (var attempt = 1; ; attempt++)
         {
@@ -53,6 +63,14 @@
             catch (HttpRequestException) when (attempt == 1 && !ct.IsCancellationRequested) { await Task.Delay(1000, ct); continue; }
             catch (HttpRequestException e) { throw new SyncException("service.example couldn't be reached: " + (e.InnerException is { } ie ? $"{e.Message} ({ie.Message})" : e.Message), false); }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw new SyncException("service.example didn't answer in time.", false); }
+            // A busy answer is only retried on the first attempt, so a transport retry followed by
+            // a busy answer still fails rather than waiting a second time.
+            if (attempt == 1 && RetryDelay(res) is { } wait)
+            {
+                res.Dispose();
+                await Task.Delay(wait, ct);
+                continue;
+            }
             break;
         }
         using (res) {
@@ -65,9 +83,40 @@
             if (res.StatusCode == HttpStatusCode.Unauthorized)
                 throw new SyncException("This PC was signed out of your GaldeLio account. Sign in again.", signedOut: true);
             if (!res.IsSuccessStatusCode)
-                throw new SyncException(json?["error"]?.ToString() ?? $"service.example answered {(int)res.StatusCode}.", false);
+                throw new SyncException(json?["error"]?.ToString() ?? BusyMessage(res) ?? $"service.example answered {(int)res.StatusCode}.", false);
             return json ?? new JsonObject();
         }
+    }
+
+    /// <summary>
+    /// How long a 503 or 429 answer asks to be left alone, from its Retry-After header given as
+    /// either a number of seconds or a date. Null when the answer isn't one of those two or
+    /// names no wait.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage res)
+    {
+        if (res.StatusCode is not (HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests))
+            return null;
+        var header = res.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        // A date already in the past means the site is ready now.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>The wait before retrying a busy answer, or null when it shouldn't be retried.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage res) =>
+        RequestedWait(res) is { } wait && MaxRetryAfter > TimeSpan.Zero && wait <= MaxRetryAfter ? wait : null;
+
+    /// <summary>
+    /// The message for a busy answer that names its wait, rounded up to whole seconds, or null
+    /// for any other failure so the status code is reported as before.
+    /// </summary>
+    private static string? BusyMessage(HttpResponseMessage res)
+    {
+        if (RequestedWait(res) is not { } wait)
+            return null;
+        var seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+        return $"service.example is busy. Try again in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
     }
 
     // ---------- Sign-in (public, unauthenticated) ----------
